The test harness can start NC_Net only once, and only in a brand-new temporary folder on a brand-new port. Once a test calls Stop, nothing can bring the same service back. Some behaviour can therefore not be tested at all: what the service keeps across a restart (command files written at run time, event log entries, startup.cfg changes) and whether it starts cleanly after an orderly stop. Tests should be able to stop the service and start it again in the same folder and on the same port. They should be able to keep the current settings or supply new ones before the next start.

Today the Service constructor does everything in one go. It copies NC_Net.exe, Wmi.dll, the send_nsca files and the five check scripts into Dir. It writes startup.cfg as the shipped lines, then "port=" + Port, then the test's settings. It launches mono-service with "-l:" pointing at Dir/lock, then waits up to 30 seconds for the port to accept a connection. Stop reads the pid from that lock file, kills it, and waits up to 10 seconds for mono-service to remove the file. After that the object is only good for Dispose. The launch and readiness logic sits inside the constructor, so nothing can repeat it.

This is a real gap for a service whose command folder is writable over the wire. Tests copy and delete command files through the protocol and write into nc.Dir/commands directly. Whether those survive a restart, and whether the event log under Dir/log keeps earlier entries, can only be tested by running the service twice over the same folder. A second Service instance cannot do that because it always gets a fresh Guid folder and a fresh FreePort.

I want to split the constructor into three steps the rest of the class can reuse. Configure writes startup.cfg. Start launches mono-service and waits for the port. Restart stops, optionally reconfigures, and starts. The constructor keeps its exact behaviour by copying the files and then calling Configure(settings) and Start(). The ordering of startup.cfg stays the same: shipped lines, then port, then settings. The 30-second readiness check and the "NC_Net did not start listening" message move unchanged into Start.

One alternative is to keep the settings in a field and have Restart always rewrite startup.cfg from them. I prefer to leave the file alone unless the test asks otherwise. A test may want to edit startup.cfg by hand, or check that the service did not rewrite it, and rewriting it silently on every restart would undo that. So Restart with no arguments keeps the file as it is, and Restart with arguments calls Configure with the new test settings before starting. A test that wants to drop all its settings can call Configure() with none and then Restart(). The port line is always written from the same Port, so the service comes back where the test expects it.

The lock file path was built inline twice, once for the launch and once in Stop. I'll give it a small private LockFile property and add a public Running property that is true while that file exists. Stop then reads as it did before: kill the pid if Running, then wait up to 10 seconds for !Running. That loop is the same condition as before under a new name, so callers like the passive tests are unaffected. That includes the ones that call nc.Stop() and then poll the log for "Passive Host Checks stopped".

The edge cases are about double starts and stops that don't finish. If Start is called while the lock file still exists, a second mono-service would either refuse or fight over the lock. Worse, the readiness check would succeed at once against the old process and hide the mistake. So Start throws InvalidOperationException with "NC_Net is already running" when Running is true. Stop gives up silently after 10 seconds, as it does now. Restart therefore checks Running after Stop and throws "NC_Net did not stop" rather than going on to Start's confusing error.

A construction still gets a fresh folder, so the check never fires there. Dispose calling Stop on a service that is already stopped is harmless: Running is false, no kill runs, and WaitFor returns at once because its condition is tested before the deadline.

Reusing the port carries a small, unavoidable risk. FreePort releases the port straight after picking it, and during a restart the port is free again for a moment. Another process could probably take it, and Start's connect test would then pass against the wrong listener. This risk already exists between FreePort and the first launch. Changing the port on restart would defeat tests that keep a client configuration, so I'll accept it.

Two comments need mending. The Log getter says all entry files are joined. With restarts that now means entries from every run in Dir, and a test looking for a message from the second run should know the first run's entries are still there. Run already sets MONO_EVENTLOG_TYPE to the same Dir/log each time, so the second run writes to the same place. The file header should also say that a test may stop and start the service again.

Take nc = new Service("hostcheck=true"). Under the present lines, startup.cfg is the shipped lines, "port=N" and "hostcheck=true". The service runs, and nc.Stop() ends it for good. Under the new lines the construction gives the same file and the same running service. Then nc.Restart("hostcheck=false") stops it and rewrites startup.cfg as the shipped lines, "port=N" and "hostcheck=false". It starts the service again on N and returns once N accepts a connection. Calling nc.Restart() after that leaves the file with "hostcheck=false" and simply cycles the process. Calling nc.Start() while it runs throws, and nc.Running reports false after a Stop that completed.

Tests built on this should check the behaviours it makes reachable. One should check that a command file copied in through the protocol is still listed by COMMAND_ENUM after Restart. Another should check that nc.Log contains entries from both runs. A third should check that Restart with new settings actually changes behaviour, for instance a passive check that was on and is now off. It is also worth pinning that Start on a running service throws and that Running flips to false after Stop.

@@ -1,5 +1,6 @@
 // Runs NC_Net.exe from this test's bin folder as its users do: under mono-service, in a folder of its own with
 // the five check scripts in its command folder, its event log in log/, and the given startup.cfg lines last.
+// A test may stop it and start it again in the same folder, with the same or new settings, to see what it keeps.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,12 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ncnet-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePort();
 
+		// mono-service keeps the pid here while the service runs.
+		string LockFile { get { return Path.Combine(Dir, "lock"); } }
+
+		// True from Start until mono-service has removed its lock file again.
+		public bool Running { get { return File.Exists(LockFile); } }
+
 		public Service(params string[] settings)
 		{
 			Directory.CreateDirectory(Path.Combine(Dir, "commands"));
@@ -26,15 +33,42 @@
 				File.Copy(Path.Combine(Bin, f), Path.Combine(Dir, f));
 			foreach (string f in Scripts)
 				File.Copy(Path.Combine(Bin, f), Path.Combine(Dir, "commands", f));
-			// The shipped lines come first, then port, then the test's settings.
+			Configure(settings);
+			Start();
+		}
+
+		// Rewrites startup.cfg. The shipped lines come first, then port, then the test's settings.
+		// A running service reads it only when it is started again.
+		public void Configure(params string[] settings)
+		{
 			File.WriteAllLines(Path.Combine(Dir, "startup.cfg"),
 				File.ReadAllLines(Path.Combine(Bin, "startup.cfg")).Concat(new[] { "port=" + Port }).Concat(settings));
+		}
+
+		public void Start()
+		{
+			// A second mono-service on the same lock file would clash, and the port check below
+			// would pass at once against the running one.
+			if (Running)
+				throw new InvalidOperationException("NC_Net is already running");
 			// The -l: lock file holds the pid that Stop kills, and -d: makes Dir the working
 			// folder.
-			Run("mono-service", "-l:" + Path.Combine(Dir, "lock") + " -d:" + Dir + " NC_Net.exe");
+			Run("mono-service", "-l:" + LockFile + " -d:" + Dir + " NC_Net.exe");
 			// The service counts as ready once its port accepts a connection, within 30 seconds.
 			if (!WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch { return false; } }, 30))
 				throw new Exception("NC_Net did not start listening");
+		}
+
+		// Stops the service and starts it again in the same folder, on the same port, keeping its
+		// command folder and event log. Given settings replace the test's settings in startup.cfg;
+		// without any the file stays as it is.
+		public void Restart(params string[] settings)
+		{
+			Stop();
+			if (Running)
+				throw new Exception("NC_Net did not stop");
+			if (settings.Length > 0) Configure(settings);
+			Start();
 		}
 
 		public string Send(string request)
@@ -53,8 +87,9 @@
 			get
 			{
 				string dir = Path.Combine(Dir, "log", "Application");
-				// The local event log keeps entries as files, and all of them are joined. This
-				// gives "" before the first entry.
+				// The local event log keeps entries as files, and all of them are joined, from
+				// every run in Dir since a restart keeps the folder. This gives "" before the
+				// first entry.
 				return Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText)) : "";
 			}
 		}
@@ -67,10 +102,10 @@
 
 		public void Stop()
 		{
-			string lockfile = Path.Combine(Dir, "lock");
-			if (File.Exists(lockfile)) Run("kill", File.ReadAllText(lockfile).Trim());
-			// mono-service removes the lock file when it exits.
-			WaitFor(() => !File.Exists(lockfile), 10);
+			if (Running) Run("kill", File.ReadAllText(LockFile).Trim());
+			// mono-service removes the lock file when it exits, which makes Running false and
+			// lets Start run the service again.
+			WaitFor(() => !Running, 10);
 		}
 
 		public void Run(string file, string args)
